The CCTV event window never recovers from a camera problem. If the stream cannot be opened or drops with an error, the failure is logged once, the picture goes blank and it stays blank until someone hides and re-shows the window. If the camera stops sending frames without an error, the last frame stays frozen on screen indefinitely. Repeated frame failures are retried forever without any reconnect.

An unattended monitoring window should reopen the stream by itself, with growing pauses between attempts so a dead camera is not hammered. It should also expose a connection status that the window can show.

Today `DecodeLoop` opens one `VideoStreamDecoder` for the URL and stays inside it for the whole life of the task. Every failure path leads to one of two dead ends. If the constructor throws, for example because the camera is unreachable, the outer `catch (Exception ex)` logs, clears `CAMERAIMAGE` and returns, so the task is simply finished. Nothing restarts it except `CmdWindowVisibilityChanged` or the load handler, and those only run when the window is shown again. The window is a monitoring view that may sit open for hours, so one network glitch leaves it blank for good.

The other dead end is inside the frame loop. When `TryDecodeNextFrame` returns false, the loop sleeps 1 ms and continues. That probably includes the end-of-stream case, and then it continues forever. The bitmap keeps the last frame, so the operator sees a frozen picture that looks live. The per-frame `catch` is similar: any exception, including a read failure on a broken connection, is swallowed with a 10 ms sleep and retried without limit. The loop never concludes that the session is gone.

I plan to split the work into two layers. A new `DecodeSession` holds what `DecodeLoop` does today for one opened stream: it creates the decoder, initializes the bitmap, builds the converter and decodes frames. It returns a short reason string when the session should be abandoned, and it returns null when it ends by cancellation. Failures to open still come out as exceptions. `DecodeLoop` becomes the supervisor. It runs sessions in a `while (!token.IsCancellationRequested)` loop. After each failed or ended session it logs, clears the image, waits and tries again. I prefer this over adding retry logic inside the existing nested `using` blocks. Reconnecting means disposing the decoder and converter and building new ones, and a method boundary gives that cleanly. It also means each session calls `InitWriteableBitmap` again, so a camera that comes back at another resolution gets a matching bitmap. `BitmapToImageSource` depends on that, because it writes `Stride * Height` bytes of the frame into `_writeableBitmap`.

Inside a session I need two signals that it is dead. The first is a stall: a `Stopwatch` restarts each time a frame reaches the bitmap, and the session ends once it has gone more than `StallTimeoutMs` (10000) without one. The check sits at the top of every loop pass, so it also runs after the 1 ms "no frame" branch and after the 10 ms error sleep. The second is a run of `MaxConsecutiveFrameErrors` (100) frame failures in a row, with the counter reset on every good frame. At least 99 × 10 ms passes before that limit is reached, so occasional corrupt frames still behave as they do now. A caveat I accept: if `TryDecodeNextFrame` itself blocks inside FFmpeg on a read that never returns, the stall check cannot fire. Handling that would need an interrupt callback in the decoder, which is outside this class.

The wait between attempts uses exponential backoff. It starts at `ReconnectDelayInitialMs` (1000), doubles after each failure with `Math.Min(reconnectDelayMs * 2, ReconnectDelayMaxMs)` and is capped at 30000. A session that delivered at least one frame counts as a recovery and resets the delay to 1000 ms. I track that through a `ref bool receivedFrame` parameter, not an `out`, so the value written before an exception is thrown is clearly still visible to the caller. A fixed delay would be simpler, but with a camera that is down for a long time it would write an error log entry every second. Once the cap is reached, a dead camera produces at most one log line every 30 seconds.

Cancellation must stay fast. `StopDecode` waits only 1000 ms for the task. A `Thread.Sleep` for a 30-second backoff would exceed that and leave the loop running. So the pause is `token.WaitHandle.WaitOne(reconnectDelayMs)`, which returns true as soon as `cts.Cancel()` runs, and the loop then returns. `StopDecode` disposes the token source after its short wait. A loop that is still running at that point could then touch `WaitHandle` on a disposed source, so the supervisor's body is wrapped in a `catch (ObjectDisposedException)` that simply ends it. Reading `IsCancellationRequested` after disposal is safe and needs no such guard.

A related race already exists and becomes more important with a long-lived loop. `StartDecodeAsync` reads `cts.Token` inside the `Task.Run` lambda. If `StopDecode` nulls and disposes `cts` before the task is scheduled, that read either throws on a null field or throws on a disposed source. I take the token into a local before starting the task and pass that local to `DecodeLoop`.

For the operator I add a `CAMERASTATUS` string property. It follows the same change-checked setter pattern as `site_name` and the other properties. It reads "카메라 연결 중..." on the first attempt and "카메라 재연결 중... (n회째)" on later attempts. During the pause it reads "카메라 연결 끊김 - n초 후 재연결", and it becomes empty once a frame has been shown. `StopDecode` clears it in its `finally` alongside `CAMERAIMAGE`. The window's XAML can bind it. The existing callers only set `VISI_EventCCTVWindow` and call `Dispose`, so they are unaffected.

Status updates go through a small `SetCameraStatus` helper that uses `dispatcher.BeginInvoke`, not `Invoke`. `StopDecode` runs on the UI thread and blocks in `decodeTask.Wait(1000)`. A blocking `Invoke` from the decode thread at that moment would stall both threads until the timeout. The existing bitmap and image-clearing calls already carry that risk, and I do not want to add more points where it can happen. The catch with posting asynchronously is ordering: a status queued just before cancellation could run after `StopDecode` has reset the text. So the posted delegate checks `token.IsCancellationRequested` and drops the text if the loop has been stopped.

Logging keeps the exact existing format, `CCTV DecodeLoop 실패({safeUrl}): {reason}`. For exceptions, `reason` is `ex.Message` as before. For stalls and error runs, it is the session's reason string. The URL masking regex is unchanged, now computed once per loop. The rule that failures raised after cancellation are not logged stays: the token is checked right after the session returns or throws, before anything is logged or cleared. The whitespace-URL early return also stays as it is and touches neither the image nor the status.

Here is an example with a camera that is unreachable at start-up. Under the present code the constructor throws, one error is logged, `CAMERAIMAGE` is set to null, and the window stays blank until it is hidden and shown again. Under the new code the status shows "카메라 연결 중...", the failure is logged, and the status changes to "카메라 연결 끊김 - 1초 후 재연결". The following attempts wait 1000, 2000, 4000, 8000 and 16000 ms, and then 30000 ms for as long as the camera stays down. The first frame that arrives clears the status and resets the delay.

A second example is a camera that streams and then goes silent without an error. Under the present code the loop keeps taking the `Thread.Sleep(1); continue;` branch and the last frame stays on screen. Under the new code, just over 10000 ms after the last frame the session returns "10000ms 동안 프레임 수신 없음". That is logged, the image is cleared, and the stream is reopened after 1000 ms, because the session had delivered frames.

The file header comment and the `StopDecode` summary describe the old lifecycle, so both need to mention reconnection and the status text. The comments that move into `DecodeSession` keep their meaning. The bitmap comment also notes that each session creates its own bitmap.

A test with a fake or unreachable URL should check several things. It should check that `CAMERASTATUS` moves through the connecting and waiting texts. It should check that the delays double and stop at 30000 ms. It should check that `StopDecode` during a long backoff returns well within its one-second wait and leaves `CAMERASTATUS` empty and `CAMERAIMAGE` null. A stream that pauses for longer than the stall timeout should be reopened, with the delay reset to the initial value.

@@ -3,8 +3,11 @@
  * the camera record for the floor and id and builds a stream URL from that record. It then starts
  * a background task that decodes frames with FFmpeg, converts each one to BGR24 and copies it into
  * a WriteableBitmap on the UI dispatcher. That bitmap is exposed through CAMERAIMAGE. Hiding or
- * closing the window calls StopDecode, which cancels the loop, waits briefly and clears the image.
- * Each new start cancels the previous loop before launching another.
+ * closing the window calls StopDecode, which cancels the loop, waits briefly and clears the image
+ * and the status text. Each new start cancels the previous loop before launching another. While
+ * the loop runs, a stream that fails to open, throws, stalls or keeps failing frame decodes is
+ * reopened after a delay that doubles up to a cap, and CAMERASTATUS reports the connecting,
+ * reconnecting and waiting states.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,6 +135,24 @@
             }
         }
 
+        private string _CAMERASTATUS = "";
+        /// <summary>
+        /// 카메라 연결 상태 문구. 프레임이 표시되는 동안과 정지 상태에서는 빈 문자열이다.
+        /// Only the UI thread assigns it; the decode thread posts changes through SetCameraStatus.
+        /// </summary>
+        public string CAMERASTATUS
+        {
+            get { return _CAMERASTATUS; }
+            set
+            {
+                if (_CAMERASTATUS != value)
+                {
+                    _CAMERASTATUS = value;
+                    OnPropertyChanged(nameof(CAMERASTATUS));
+                }
+            }
+        }
+
 
         /// <summary>
         /// The token source and decode task are created together in StartDecodeAsync and cleared
@@ -139,6 +160,22 @@
         /// </summary>
         private System.Threading.CancellationTokenSource? cts;
         private System.Threading.Tasks.Task? decodeTask;
+
+        /// <summary>
+        /// Reconnect policy of the decode loop: the first retry waits ReconnectDelayInitialMs, each
+        /// further failure doubles the wait up to ReconnectDelayMaxMs, and a session that showed
+        /// at least one frame starts the backoff over.
+        /// </summary>
+        private const int ReconnectDelayInitialMs = 1000;
+        private const int ReconnectDelayMaxMs = 30000;
+        /// <summary>
+        /// A session that has gone longer than this without a decoded frame is treated as dead.
+        /// </summary>
+        private const int StallTimeoutMs = 10000;
+        /// <summary>
+        /// Frame failures in a row after which the session is abandoned and reopened.
+        /// </summary>
+        private const int MaxConsecutiveFrameErrors = 100;
 
         private System.Windows.Media.Imaging.WriteableBitmap? _writeableBitmap;
 
@@ -286,19 +323,23 @@
             // Stopping first means at most one decode task is owned by this instance at a time.
             StopDecode();
             cts = new CancellationTokenSource();
+            // The token is taken before the task starts, so a StopDecode that clears and disposes
+            // the field cannot leave the task reading a null or disposed source.
+            var token = cts.Token;
             decodeTask = Task.Run(() =>
             {
                 // The URL is read inside the task, so the value in the field when the task starts
                 // is the one used.
                 string currentUrl = url;
-                DecodeLoop(currentUrl, cts.Token);
+                DecodeLoop(currentUrl, token);
             });
             await Task.CompletedTask;
         }
 
         /// <summary>
         /// Exceptions from Cancel or Wait are swallowed so the finally block always resets the
-        /// fields and clears the image; Wait gives the loop at most one second to exit.
+        /// fields and clears the image and the status; Wait gives the loop at most one second to
+        /// exit, which a reconnect backoff does not delay because it waits on the token.
         /// </summary>
         private void StopDecode()
         {
@@ -314,87 +355,164 @@
                 cts?.Dispose();
                 cts = null;
                 CAMERAIMAGE = null;
+                CAMERASTATUS = "";
             }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. A null, empty or whitespace URL returns immediately
-        /// without touching the image.
-        /// </summary>
-        private unsafe void DecodeLoop(string currentUrl, CancellationToken token)
+        /// without touching the image. Otherwise the stream is opened one session at a time; when
+        /// a session fails, stalls or ends, the image is cleared, the loop waits with a growing
+        /// delay and opens the stream again, until the token is cancelled.
+        /// </summary>
+        private void DecodeLoop(string currentUrl, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(currentUrl))
                 return;
+
+            string safeUrl = Regex.Replace(currentUrl, "//[^/@]*@", "//");
+            int reconnectDelayMs = ReconnectDelayInitialMs;
+            int failures = 0;
+
             try
             {
-                using (var decoder = new VideoStreamDecoder(currentUrl))
-                {
-                    var size = decoder.FrameSize;
-                    // The bitmap is sized to the decoder's frame size and created on the UI thread
-                    // before any frame is copied into it.
-                    dispatcher.Invoke(() => InitWriteableBitmap((int)size.Width, (int)size.Height));
-
-                    var sourceSize = decoder.FrameSize;
-                    var sourcePixelFormat = decoder.PixelFormat;
-                    var destinationSize = sourceSize;
-                    // BGR24 matches the WriteableBitmap's Bgr24 format and the GDI+ Format24bppRgb
-                    // layout, which stores bytes blue, green, red, so pixels are copied without
-                    // reordering.
-                    var destinationPixelFormat = AVPixelFormat.AV_PIX_FMT_BGR24;
-
-                    using (var vfc = new VideoFrameConverter(sourceSize, sourcePixelFormat, destinationSize, destinationPixelFormat))
+                while (!token.IsCancellationRequested)
+                {
+                    SetCameraStatus(failures == 0 ? "카메라 연결 중..." : $"카메라 재연결 중... ({failures}회째)", token);
+
+                    bool receivedFrame = false;
+                    string? reason;
+                    try
                     {
-                        while (!token.IsCancellationRequested)
+                        reason = DecodeSession(currentUrl, token, ref receivedFrame);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        reason = ex.Message;
+                    }
+
+                    // Failures raised after cancellation was requested are treated as part of
+                    // shutdown and not logged.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    // 카메라 연결/스트림 실패는 Client ERROR 로그로 남긴다.
+                    UpdateLogger.AppError($"CCTV DecodeLoop 실패({safeUrl}): {reason}");
+                    // Clearing goes through the dispatcher because the bound property must change
+                    // on the UI thread.
+                    try { dispatcher.Invoke(() => CAMERAIMAGE = null); } catch { }
+
+                    // A session that showed at least one frame counts as a recovery, so the
+                    // backoff starts over from the initial delay.
+                    if (receivedFrame)
+                    {
+                        reconnectDelayMs = ReconnectDelayInitialMs;
+                        failures = 0;
+                    }
+                    failures++;
+
+                    SetCameraStatus($"카메라 연결 끊김 - {reconnectDelayMs / 1000}초 후 재연결", token);
+                    // WaitOne returns true as soon as the token is cancelled, so StopDecode does
+                    // not have to sit out the backoff.
+                    if (token.WaitHandle.WaitOne(reconnectDelayMs))
+                        return;
+
+                    reconnectDelayMs = Math.Min(reconnectDelayMs * 2, ReconnectDelayMaxMs);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // StopDecode disposes the token source after its short wait; a loop still running
+                // at that point simply ends.
+            }
+        }
+
+        /// <summary>
+        /// Opens the stream once and decodes until the token is cancelled, no frame has arrived
+        /// for longer than StallTimeoutMs, or MaxConsecutiveFrameErrors frame failures happen in a
+        /// row. Returns the reason the session ended, or null when it ended by cancellation;
+        /// failures to open the stream propagate as exceptions. receivedFrame is set once a frame
+        /// has been copied into the bitmap.
+        /// </summary>
+        private unsafe string? DecodeSession(string currentUrl, CancellationToken token, ref bool receivedFrame)
+        {
+            using (var decoder = new VideoStreamDecoder(currentUrl))
+            {
+                var size = decoder.FrameSize;
+                // The bitmap is sized to the decoder's frame size and created on the UI thread
+                // before any frame is copied into it. Every session creates its own, so a camera
+                // that comes back with another resolution gets a matching bitmap.
+                dispatcher.Invoke(() => InitWriteableBitmap((int)size.Width, (int)size.Height));
+
+                var sourceSize = decoder.FrameSize;
+                var sourcePixelFormat = decoder.PixelFormat;
+                var destinationSize = sourceSize;
+                // BGR24 matches the WriteableBitmap's Bgr24 format and the GDI+ Format24bppRgb
+                // layout, which stores bytes blue, green, red, so pixels are copied without
+                // reordering.
+                var destinationPixelFormat = AVPixelFormat.AV_PIX_FMT_BGR24;
+
+                using (var vfc = new VideoFrameConverter(sourceSize, sourcePixelFormat, destinationSize, destinationPixelFormat))
+                {
+                    // Measures the time since the last frame reached the bitmap, starting once the
+                    // stream is open.
+                    var sinceLastFrame = System.Diagnostics.Stopwatch.StartNew();
+                    int consecutiveErrors = 0;
+
+                    while (!token.IsCancellationRequested)
+                    {
+                        if (sinceLastFrame.ElapsedMilliseconds > StallTimeoutMs)
+                            return $"{StallTimeoutMs}ms 동안 프레임 수신 없음";
+
+                        try
                         {
-                            try
+                            // When no frame is ready, the loop sleeps 1 ms and retries instead
+                            // of spinning; the stall check above ends a session that stays empty.
+                            if (!decoder.TryDecodeNextFrame(out var frame))
                             {
-                                // When no frame is ready, the loop sleeps 1 ms and retries instead
-                                // of spinning.
-                                if (!decoder.TryDecodeNextFrame(out var frame))
-                                {
-                                    Thread.Sleep(1);
-                                    continue;
-                                }
-
-                                var convertedFrame = vfc.Convert(frame);
-
-                                // The GDI+ bitmap wraps the converted frame's first plane pointer
-                                // and row stride without copying, so it is used and disposed
-                                // within this iteration.
-                                using (var bitmap = new System.Drawing.Bitmap(convertedFrame.width, convertedFrame.height,
-                                    convertedFrame.linesize[0], System.Drawing.Imaging.PixelFormat.Format24bppRgb,
-                                    (IntPtr)convertedFrame.data[0]))
-                                {
-                                    // The copy runs through dispatcher.Invoke, which blocks this
-                                    // thread until the UI thread finishes, so decoding is paced by
-                                    // the UI thread.
-                                    BitmapToImageSource(bitmap);
-                                }
+                                Thread.Sleep(1);
+                                continue;
                             }
-                            catch
+
+                            var convertedFrame = vfc.Convert(frame);
+
+                            // The GDI+ bitmap wraps the converted frame's first plane pointer
+                            // and row stride without copying, so it is used and disposed
+                            // within this iteration.
+                            using (var bitmap = new System.Drawing.Bitmap(convertedFrame.width, convertedFrame.height,
+                                convertedFrame.linesize[0], System.Drawing.Imaging.PixelFormat.Format24bppRgb,
+                                (IntPtr)convertedFrame.data[0]))
                             {
-                                // 개별 프레임 디코딩 실패 → 계속 시도
-                                Thread.Sleep(10);
+                                // The copy runs through dispatcher.Invoke, which blocks this
+                                // thread until the UI thread finishes, so decoding is paced by
+                                // the UI thread.
+                                BitmapToImageSource(bitmap);
+                            }
+
+                            consecutiveErrors = 0;
+                            sinceLastFrame.Restart();
+                            if (!receivedFrame)
+                            {
+                                receivedFrame = true;
+                                SetCameraStatus(string.Empty, token);
                             }
                         }
+                        catch
+                        {
+                            // 개별 프레임 디코딩 실패 → 계속 시도, 연속 실패가 쌓이면 재연결
+                            consecutiveErrors++;
+                            if (consecutiveErrors >= MaxConsecutiveFrameErrors)
+                                return $"프레임 디코딩 {consecutiveErrors}회 연속 실패";
+                            Thread.Sleep(10);
+                        }
                     }
                 }
             }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                // Failures raised after cancellation was requested are treated as part of shutdown
-                // and not logged.
-                if (token.IsCancellationRequested)
-                    return;
-
-                // 카메라 연결/스트림 실패는 Client ERROR 로그로 남긴다.
-                string safeUrl = Regex.Replace(currentUrl, "//[^/@]*@", "//");
-                UpdateLogger.AppError($"CCTV DecodeLoop 실패({safeUrl}): {ex.Message}");
-                // Clearing goes through the dispatcher because the bound property must change on
-                // the UI thread.
-                try { dispatcher.Invoke(() => CAMERAIMAGE = null); } catch { }
-            }
+            return null;
         }
 
         public async void getCameraView()
@@ -436,6 +554,24 @@
             });
         }
 
+        /// <summary>
+        /// Posts a status text to the UI thread without blocking the decode thread, so it cannot
+        /// hold up a StopDecode that is waiting on the UI thread. The text is dropped if the loop
+        /// has been cancelled by the time it runs, so a stopped window keeps the empty status.
+        /// </summary>
+        private void SetCameraStatus(string status, CancellationToken token)
+        {
+            try
+            {
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                        CAMERASTATUS = status;
+                }));
+            }
+            catch { }
+        }
+
         private void CmdFullScreenClick()
         {
             // Allows one full-screen window at a time; the Closed handler clears the reference so
